When a request fails and the pipeline runs an error page in its place, system-log entries written during that run carry the error page's path. Someone reading the log sees "/error" and cannot tell which address failed, although that is the first thing they need to know.

Entries written once such a rerun has begun, whether after an unhandled exception or for a status-code page, should carry the path the request had before it was rerun. Requests that are never rerun, and entries logged outside a request, should be recorded exactly as they are now.

The record takes its RequestPath straight from http?.Request.Path.Value. That is right while a request runs once. ASP.NET Core's exception handler and its status-code pages with re-execution work differently: they overwrite Request.Path with the error page's path and run the pipeline again on the same HttpContext. Everything logged during that second run reads the overwritten value, so the record describes the error page and not the request that failed.

Take a request for /orders/42 that throws, with the exception handler configured to run /error. If the error page logs the exception it has been given, the present line stores "/error" as RequestPath. The same happens when /missing ends in a 404 and the status-code pages run /status/404: an entry logged there stores "/status/404". With the new lookup the first record says "/orders/42" and the second says "/missing". Method, user, address and correlation id are read from the same context as before, and I leave them alone because these middlewares rewrite the path and not those values.

The framework already keeps the replaced path. The exception handler publishes an IExceptionHandlerPathFeature whose Path is the earlier one, and the status-code re-execution publishes an IStatusCodeReExecuteFeature with OriginalPath. Reading those at the moment the entry is built needs no state of our own. The alternative is to remember the path at the start of each request, which takes a middleware and an item on the context, and it works only if that middleware is registered early enough. The raw request target is another candidate, but it is undecoded and includes the query string, so it would put a different kind of value into the field.

Both features can be present at once, so the order matters. In the usual arrangement the exception handler sits outside the status-code pages. If /orders/42 throws and /error itself ends in an empty 404, the exception feature holds "/orders/42" while the status-code feature holds "/error". Asking the exception feature first gives the useful answer. With the two middlewares nested the other way round, a status page that throws would leave its own path in the exception feature, and the record would show that. The features alone do not distinguish the two nestings, so I favour the common one and say why in a comment.

The exception feature stays on the context after the handler has finished, whereas the path itself is put back. For most pipelines the two are then equal and nothing changes. If a path prefix is stripped before the exception handler runs, an entry logged afterwards by something further out gets the path without the prefix, because that is what the request had when it was rerun. I accept this: it is the same form the entries logged inside that part of the pipeline have. An exception handler that runs a delegate without changing the path also publishes the feature, and there the feature's path and the request's path agree.

Outside a request there is no context, so the helper returns null and RequestPath stays null as today. A request with neither feature falls through to Request.Path.Value, the expression used now. The result still goes through Truncate with 512, so a long original path is cut to the column limit in the same way as a long current one.

The two feature interfaces live in Microsoft.AspNetCore.Diagnostics, part of the same shared framework that supplies HttpContext, so one using directive is enough. The provider is registered as a singleton ILoggerProvider, and neither its constructor nor its registration is affected. The opening comment speaks of the current request's path, which is no longer the whole story, so it gains a sentence about error pages.

Tests should use a DefaultHttpContext with Request.Path set to "/error" and pin four cases: an exception feature with "/orders/42" gives that path, a status-code feature alone gives its OriginalPath, both together give the exception's path, and neither gives "/error". A fifth with no context should give null. An original path longer than 512 characters is worth one more, since it confirms that the limit still applies to the recovered value.

@@ -3,10 +3,12 @@
  * request's path, method, user, address and trace ids, then passes them to SystemLogQueue. The
  * provider holds the shared services; each logger keeps only its category and reads them through
  * its owner. Entries inside a SystemLogSuppression region, and entries with neither message nor
- * exception, are dropped.
+ * exception, are dropped. Once a request has been rerun for an error page, the path recorded is
+ * the one it had before the rerun, not the error page's.
  */
 using System.Diagnostics;
 using System.Security.Claims;
+using Microsoft.AspNetCore.Diagnostics;
 using Zenvavel.Framework.Infrastructure.Logging;
 
 namespace Zenvavel.Framework.Web.Logging;
@@ -81,7 +83,7 @@
                 Message = Truncate(string.IsNullOrEmpty(message) ? exception!.Message : message, 4000)!,
                 ExceptionType = Truncate(exception?.GetType().FullName, 256),
                 Exception = exception?.ToString(),
-                RequestPath = Truncate(http?.Request.Path.Value, 512),
+                RequestPath = Truncate(RequestedPath(http), 512),
                 RequestMethod = Truncate(http?.Request.Method, 16),
                 UserId = Guid.TryParse(user?.FindFirstValue(ClaimTypes.NameIdentifier), out var userId) ? userId : null,
                 UserName = Truncate(user?.Identity?.IsAuthenticated == true ? user.Identity.Name : null, 256),
@@ -94,6 +96,34 @@
             owner._queue.Enqueue(entry);
         }
 
+        /// <summary>
+        /// The path the request had before any error page was run in its place. The exception
+        /// handler and the status-code pages overwrite the request's own path while they rerun the
+        /// pipeline, and keep the earlier one in a feature.
+        /// </summary>
+        private static string? RequestedPath(HttpContext? http)
+        {
+            if (http is null)
+            {
+                return null;
+            }
+
+            // The exception feature goes first. With the exception handler outside the status-code
+            // pages, as is usual, an error page that itself ends in a status page leaves both
+            // features set, and the status-code one then holds only the error page's path.
+            if (http.Features.Get<IExceptionHandlerPathFeature>() is { } failure)
+            {
+                return failure.Path;
+            }
+
+            if (http.Features.Get<IStatusCodeReExecuteFeature>() is { } statusPage)
+            {
+                return statusPage.OriginalPath;
+            }
+
+            return http.Request.Path.Value;
+        }
+
         // The store's column limits; longer values are cut rather than failing the write.
         private static string? Truncate(string? value, int length) =>
             value is null || value.Length <= length ? value : value[..length];
